When a sub process cannot reach its parent, the cause is hard to find. The constructor throws away the IPv4 failure without a trace. If IPv6 then also fails, the caller sees only the IPv6 error. That is usually the less relevant one. Each attempt also waits as long as the operating system allows before it gives up, so a silent listener can stall start-up for a long time. The connection step should give up on each address after a bounded wait. When both IPv4 and IPv6 fail, the error should carry the reason for each attempt. The one-argument constructor stays as it is.

Today the constructor makes two attempts in a row. It first tries `new TcpClient(ChildProcessConst.ListenIPv4, port)` inside a try whose catch is a bare "nop". If that fails, `Client` stays null and a second attempt is made with `ChildProcessConst.ListenIPv6`, wrapped in a `catch (Exception) { throw; }` that adds nothing. After a successful attempt it takes the stream and builds the UTF-8 reader and writer on it. The subclasses handle the command traffic in their own `Main` loops. As far as I know, they rely on this constructor having left them a connected client and the two streams.

There are two real weaknesses in that sequence. The first is diagnostic. The IPv4 exception is discarded, so if both attempts fail, the exception that leaves the constructor describes only the IPv6 attempt. The parent is tried on IPv4 first, and that failure is the one that says most about what went wrong. It is exactly the one that is lost. The second is time. `TcpClient(string, int)` connects synchronously with no limit of its own, so a peer that never answers holds the constructor for the full operating-system connect timeout. With two attempts in sequence, that delay can happen twice before the process reports anything.

I want one bounded, well-reported connection step, pulled out of the constructor body. I will write a private static method that makes the two attempts in the same order as today, IPv4 first and IPv6 only when IPv4 fails. Each attempt goes through a second private static helper that applies a timeout. If both attempts fail, the method throws an `AggregateException` built from both exceptions. Its message text names the port and quotes each failure's message after an "IPv4:" and "IPv6:" label. I put the messages into the text and not only into the inner exceptions because on .NET Framework `AggregateException.Message` returns just the message passed in. Anything that logs only `Message` would otherwise lose the detail again.

For the timeout I do not keep the string-based `TcpClient` constructor. It has no timeout parameter. The helper resolves the host with `Dns.GetHostAddresses` and then handles each resolved address in turn. It creates a `TcpClient` for that address's `AddressFamily`, starts `BeginConnect(address, port, null, null)` and waits on `AsyncWaitHandle` for at most the timeout. If the wait completes, `EndConnect` either confirms the connection or rethrows the socket error. If the wait runs out, the helper throws a `TimeoutException` that names the address, the port and the milliseconds waited.

Creating the client with the address's own family matters here. On .NET Framework a parameterless `TcpClient` is an IPv4 socket, and `BeginConnect` to an IPv6 address would fail on it. Trying every resolved address keeps close to what the string constructor does today, which also walks the resolved list and reports the last error. When the list is empty, I throw a `SocketException` with `SocketError.HostNotFound` so that there is always something to report.

On any failure inside that per-address loop, the fresh `TcpClient` is closed before moving on. This also abandons a connect that is still pending after a timeout, so no half-open socket is left behind. The wait limit is a private constant of 10000 milliseconds, applied per address. That is long enough for a loopback connection to a listener that is merely busy, and short enough to fail start-up in seconds rather than in the operating system's own time. I keep it a constant and do not add a constructor parameter. No caller asks for a different value, and the `SubBase(int port)` signature that the subclasses pass their port to must stay as it is.

There is also a small leak in the present constructor. If anything throws after the client has connected, while it takes the stream or builds the reader and writer, the exception leaves a connected `TcpClient` that nobody will ever dispose. The object was never fully constructed, so `Dispose` is never called on it. I wrap those three assignments in a try that closes `Client`, sets it back to null and rethrows. In practice `GetStream` on a freshly connected client will not throw. The cleanup costs a few lines and makes the constructor leave either a complete instance or nothing. The existing comment about the reader and writer sharing one stream still holds, so I keep it inside the try. The comment about IPv4 failure being swallowed becomes false, so I replace it with one that describes the order, the per-attempt bound and the combined report.

What stays the same is deliberate. IPv4 is still tried first, IPv6 still only on IPv4 failure, and the same `ChildProcessConst` hosts and the caller's port are used. After a successful connection the stream, the UTF-8 reader and the UTF-8 writer are built exactly as before, so nothing on the wire changes and the replies from `WriteOK`, `WriteError` and `WriteCriticalError` are untouched. `Dispose` is not affected.

What a caller can notice is the exception when both attempts fail. Today it is whatever the IPv6 attempt threw, typically a `SocketException`. Now it is an `AggregateException` that holds the IPv4 and IPv6 exceptions in that order. A caller that catches `SocketException` around construction would need to catch the broader type. I expect the subclasses' creators simply let the failure end the child process, but that still has to be checked. The other noticeable change is timing: an unresponsive address now fails after 10 seconds instead of the system default.

Take port 50000 with nothing listening on either loopback address. Under the present lines, the IPv4 attempt is refused and the error is dropped. The IPv6 attempt is refused and its `SocketException` leaves the constructor, so only the IPv6 refusal is visible. Under the new lines, each attempt still ends with its refusal. The constructor then throws an `AggregateException` whose message reads "Could not connect to port 50000. IPv4: " followed by the IPv4 error text, then " / IPv6: " followed by the IPv6 error text. Both original exceptions are available as inner exceptions.

Now take the same port where the IPv4 address accepts the connection. Both versions return from the first attempt with a connected client and build the same streams. Nothing about the successful path differs except that the connect now goes through `BeginConnect`/`EndConnect` on an explicitly created client. The third case is an IPv4 peer that silently drops the connection request. Today the constructor blocks until the operating system gives up. With the new helper it throws a `TimeoutException` after 10000 ms, closes that client and goes on to IPv6.

Tests should pin down several things. When only IPv4 listens, it is the one used and IPv6 is never tried. When only IPv6 listens, the connection succeeds through the fallback. When neither listens, the thrown exception is an `AggregateException` with exactly two inner exceptions in IPv4, IPv6 order, and its message contains both the port and the two labels. A listener that never accepts should cause a failure close to the timeout and not hang, with the abandoned client closed. I need `System.Net` for `Dns` and `IPAddress`, which is the only new import.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Sockets;
 using System.IO;
 using System.Text;
@@ -10,6 +11,11 @@
     /// 子プロセスの通信処理の基底クラス
     /// </summary>
     public abstract class SubBase : IDisposable {
+
+        /// <summary>
+        /// 接続先アドレス1件あたりの接続待ち時間(ミリ秒)
+        /// </summary>
+        private const int ConnectTimeoutMilliseconds = 10000;
 
         /// <summary>
         /// public インターフェース
@@ -42,25 +48,44 @@
         /// </summary>
         /// <param name="port">接続ポート</param>
         public SubBase(int port) {
-            // IPv4 is tried first and its failure is swallowed. IPv6 is tried only when that
-            // leaves Client null.
+            // IPv4 is tried first; IPv6 is tried only when IPv4 fails. Each attempt is bounded
+            // by ConnectTimeoutMilliseconds, and when both fail the reasons of both are reported.
+            this.Client = ConnectToParent(port);
             try {
-                this.Client = new TcpClient(ChildProcessConst.ListenIPv4, port);
+                // The reader and writer share this one stream.
+                this.NetworkStream = Client.GetStream();
+                this.ClientReader = new StreamReader(NetworkStream, Encoding.UTF8);
+                this.ClientWriter = new StreamWriter(NetworkStream, Encoding.UTF8);
             } catch (Exception) {
-                // nop
+                // Dispose is never called on a half-built instance, so release the socket here.
+                Client.Close();
+                Client = null;
+                throw;
             }
-            if (this.Client == null) {
-                try {
-                    // An IPv6 failure propagates out of the constructor.
-                    this.Client = new TcpClient(ChildProcessConst.ListenIPv6, port);
-                } catch (Exception) {
-                    throw;
-                }
+        }
+
+        /// <summary>
+        /// IPv4、IPv6の順に接続元への接続を試みる
+        /// </summary>
+        /// <param name="port">接続ポート</param>
+        /// <returns>接続済みのTcpClient</returns>
+        private static TcpClient ConnectToParent(int port) {
+            Exception ipv4Error;
+            try {
+                return ConnectWithTimeout(ChildProcessConst.ListenIPv4, port, ConnectTimeoutMilliseconds);
+            } catch (Exception e) {
+                ipv4Error = e;
             }
-            // The reader and writer share this one stream.
-            this.NetworkStream = Client.GetStream();
-            this.ClientReader = new StreamReader(NetworkStream, Encoding.UTF8);
-            this.ClientWriter = new StreamWriter(NetworkStream, Encoding.UTF8);
+            Exception ipv6Error;
+            try {
+                return ConnectWithTimeout(ChildProcessConst.ListenIPv6, port, ConnectTimeoutMilliseconds);
+            } catch (Exception e) {
+                ipv6Error = e;
+            }
+            // Both messages go into the text because AggregateException.Message does not include them.
+            throw new AggregateException(
+                "Could not connect to port " + port + ". IPv4: " + ipv4Error.Message + " / IPv6: " + ipv6Error.Message,
+                ipv4Error, ipv6Error);
         }
 
         /// <summary>
@@ -79,6 +104,35 @@
         ///  送信処理用ストリーム
         /// </summary>
         protected StreamWriter ClientWriter { get; private set; }
+
+        /// <summary>
+        /// 指定ホストへ時間制限付きで接続する
+        /// </summary>
+        /// <param name="host">接続先ホスト</param>
+        /// <param name="port">接続ポート</param>
+        /// <param name="timeoutMilliseconds">アドレス1件あたりの接続待ち時間(ミリ秒)</param>
+        /// <returns>接続済みのTcpClient</returns>
+        private static TcpClient ConnectWithTimeout(string host, int port, int timeoutMilliseconds) {
+            Exception lastError = null;
+            foreach (IPAddress address in Dns.GetHostAddresses(host)) {
+                // The socket family must match the address, or an IPv6 connect fails at once.
+                TcpClient client = new TcpClient(address.AddressFamily);
+                try {
+                    IAsyncResult result = client.BeginConnect(address, port, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(timeoutMilliseconds)) {
+                        throw new TimeoutException("Connecting to " + address + ":" + port
+                            + " timed out after " + timeoutMilliseconds + " ms.");
+                    }
+                    client.EndConnect(result);
+                    return client;
+                } catch (Exception e) {
+                    // Closing also abandons a connect that is still pending.
+                    client.Close();
+                    lastError = e;
+                }
+            }
+            throw lastError ?? new SocketException((int)SocketError.HostNotFound);
+        }
 
         /// <summary>
         /// 終了時の処理
